A provider for a variant of this return can derive from the BNI hook provider, but it has to take or replace the whole list of registrations. If the variant has no korfbeperking rules, no mobilised-reserve rules or no exemptions for extra personnel, it must either register hooks for rules it lacks or copy the entire list and keep the copy current.

Make it possible for a derived provider to leave out or extend each of those three groups separately. The standard provider must keep registering exactly the same constraints and field ids, in the same order, and be constructed as before.

The class is public and not sealed, and `Hook` is a protected override, so deriving from it is already possible. What it does not offer is any grain finer than the whole method. A derived class that overrides `Hook` can call the base version and get everything, or skip the base version and get nothing.

That matters because of how hooks and rules pair up. The header comment says the constraint names have to match those in the assertions provider exactly for a hook to line up with its rule. A variant whose assertions provider lacks a family of rules would therefore register names with no counterpart. What the base class does with such a name I would have to check, but at best it is dead registration, and the only way round it today is to copy the list.

Three families stand out as things a variant would plausibly lack. The korfbeperking constraints carry that word in their names and sit together in one run. The mobilised-reserve constraints include two names ending in `_Vanaf2021`, so they are bound to a period. The personnel exemptions read the start date through `StartDatumVanaf01012020`, as their comment says, so they too are tied to a period. Each family is already contiguous, which means I can lift it out without disturbing its neighbours.

I will give each family its own protected virtual method and have `Hook` call it at the point where the lines stand now. An empty override drops the family, while an override that calls the base method and then registers more extends it. This uses the same mechanism the class already relies on, since it fills in `Hook` for its own base, and it adds no new type to learn.

The obvious alternative is an option on the constructor, next to `isBiztaxEnabled`. I do not want that. The base class decides when `Hook` runs, and if it does so from its own constructor, which is quite possible, a field assigned in this class's constructor body would still have its default value when the groups are registered. Virtual methods dispatch correctly in either case. A flag could also only switch a family off, not add a rule to it.

The same timing question remains for whoever writes an override: if it reads a field that its own constructor sets, it may read it too early. I cannot remove that hazard from here, so the class summary should state it plainly. Overrides that only make literal registrations, as all the present code does, are not affected.

Take a variant without korfbeperking rules. Under the present lines, overriding `Hook` and calling the base version still registers `f_nrcorp_4151_korfbeperking` on 201914358 and the five names after it, up to `f_nrcorp_4202_korfbeperking` on 201914448. With the new method overridden by an empty body, none of those six is registered, while the neighbours stay: `f_nrcorp_4201` on 20191444 and 201914436 before the call, and `f_nrcorp_4132` on 20191439 and 97021 after it.

For the standard provider the outcome has to be identical. `GemobiliseerdeReserves_Vanaf2021` is registered on 2021001, 2021002 and 2021003 today, and it still will be, from inside its group method, followed by the tariff rule on 2021004 and 2021005 and then the rule on 2021003, 2021004 and 2021005. The comment on `Hook` says order carries no meaning, but calling each group in place keeps the order anyway, so there is nothing to argue about. The factory constructs the provider with just `isBiztaxEnabled`, and since the constructor is untouched that call keeps compiling and gets the same registrations.

I considered splitting the rest of `Hook` into groups as well, for instance the format checks such as `f_corp_4713` that stand just before the mobilised reserves. Nothing in their names or ids marks them as belonging to a period or an optional scheme, so an override point there would be a guess. Every virtual method is a promise to derived classes, and three with a visible reason are enough.

Some comments need to follow. The header says all the work happens in the `Hook` override, and the summary on `Hook` says it holds only registration calls; both become inaccurate once part of the list lives elsewhere. The explanations about the mobilised-reserve ids and about field 495 move with their registrations, because they explain those ids and would be puzzling beside a bare method call. The class itself gets a summary, as that is where someone about to derive from it will look first.

A test should pin two things. First, the standard provider yields the same sequence of names and ids as before, with the three families included. Second, a small derived provider with one empty override lacks exactly that family and keeps everything else, repeated for each family. A third case that calls the base method and adds one registration would cover extension. How a test observes registrations depends on what the base class exposes, which still has to be checked; a probe through the constraints the provider reports is probably the simplest route.

@@ -3,13 +3,22 @@
  * numeric field ids tied to each constraint by passing them to the base class's HookConstraint.
  * Nearly every list names the fields that the matching constraint lambda reads. For example,
  * f_corp_1102 lists 495 and 496, the two dates that rule compares. The names have to match those
- * in the assertions provider exactly for a hook to line up with its rule. All the work happens in
- * the Hook override.
+ * in the assertions provider exactly for a hook to line up with its rule. The work happens in the
+ * Hook override and in the three group methods it calls, which a derived provider can override one
+ * by one.
  */
 using Velrorel.Biztax.Aangiftes.Providers;
 
 namespace Velrorel.BniVen.Entities.Aangifte
 {   
+	/// <summary>
+	/// Hooks the rules of this return to the fields they depend on. A provider for a variant of the
+	/// return can derive from this class and override a single group of hooks:
+	/// <see cref="HookKorfbeperking"/>, <see cref="HookGemobiliseerdeReserves"/> or
+	/// <see cref="HookVrijstellingPersoneel"/>. An empty override leaves the group out; an override
+	/// that calls the base method and then HookConstraint extends it. The base class decides when
+	/// Hook runs, so an override should not rely on fields that its own constructor sets.
+	/// </summary>
 	public class AangifteBniVenAssertionHooksProvider : AangifteAangifteAssertionHookProviderBase
 	{
 		/// <summary>
@@ -22,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Holds only registration calls, one per constraint name, so their order carries no
+		/// Holds only registration calls, one per constraint name, and the calls to the group
+		/// methods below, which do the same for their own constraints. The order carries no
 		/// meaning here.
 		/// </summary>
 		protected override void Hook()
@@ -64,12 +74,7 @@
 			HookConstraint("f_nrcorp_4181", 20191436, 201914426);
 			HookConstraint("f_nrcorp_4191", 20191443, 201914366);
 			HookConstraint("f_nrcorp_4201", 20191444, 201914436);
-			HookConstraint("f_nrcorp_4151_korfbeperking", 201914358);
-			HookConstraint("f_nrcorp_4161_korfbeperking", 201914418);
-			HookConstraint("f_nrcorp_4171_korfbeperking", 201914428);
-			HookConstraint("f_nrcorp_4181_korfbeperking", 201914368);
-			HookConstraint("f_nrcorp_4191_korfbeperking", 201914438);
-			HookConstraint("f_nrcorp_4202_korfbeperking", 201914448);
+			HookKorfbeperking();
 			HookConstraint("f_nrcorp_4132", 20191439, 97021);
 			HookConstraint("f_nrcorp_4142", 99107, 99108, 20191435);
 			HookConstraint("f_nrcorp_4152", 97035, 20191435);
@@ -95,12 +100,43 @@
 			HookConstraint("f_corp_4712", 202010671, 202010672, 202010673, 202010674, 202010675, 202010676, 202010677, 202010678, 202010679, 2020106710);
 			HookConstraint("f_corp_4713", 202010671, 202010672, 202010673, 202010674, 202010675, 202010676, 202010677, 202010678, 202010679, 2020106710);
 
+			HookGemobiliseerdeReserves();
+			HookVrijstellingPersoneel();
+		}
+
+		/// <summary>
+		/// Hooks the korfbeperking rules, each of which is tied to a single field. Override this
+		/// when a variant of the return has no such rules or has more of them.
+		/// </summary>
+		protected virtual void HookKorfbeperking()
+		{
+			HookConstraint("f_nrcorp_4151_korfbeperking", 201914358);
+			HookConstraint("f_nrcorp_4161_korfbeperking", 201914418);
+			HookConstraint("f_nrcorp_4171_korfbeperking", 201914428);
+			HookConstraint("f_nrcorp_4181_korfbeperking", 201914368);
+			HookConstraint("f_nrcorp_4191_korfbeperking", 201914438);
+			HookConstraint("f_nrcorp_4202_korfbeperking", 201914448);
+		}
+
+		/// <summary>
+		/// Hooks the mobilised-reserve rules. Override this when a variant of the return has no
+		/// such rules or has more of them.
+		/// </summary>
+		protected virtual void HookGemobiliseerdeReserves()
+		{
 			// These ids match the field ids passed with the mobilised-reserve rules, which read
 			// their values through AangifteBniVenTaxonomie members.
 			HookConstraint("GemobiliseerdeReserves_Vanaf2021", 2021001, 2021002, 2021003);
 			HookConstraint("GemobiliseerdeReservesTarief_Vanaf2021", 2021004, 2021005);
 			HookConstraint("GemobiliseerdeReserves_AangroeiGelijkAanGetaxeerd", 2021003, 2021004, 2021005);
+		}
 
+		/// <summary>
+		/// Hooks the personnel exemption rules. Override this when a variant of the return has no
+		/// such rules or has more of them.
+		/// </summary>
+		protected virtual void HookVrijstellingPersoneel()
+		{
 			// Field 495 is listed because these rules read the start date through
 			// StartDatumVanaf01012020 before checking their own field.
 			HookConstraint("f_nrcorp_VrijstellingBijkomendPersoneel", 495, 1602);
